While the tool for modifying graphic parameters is active, the only way for the user to leave it from the scene is a right click. The keyboard does nothing: every key press is ignored, including Escape, which people expect to get them out of a picking mode. Pressing Escape in the scene should end the tool just as a right click does, leaving scene input enabled and no tool active. Other keys should stay without effect, the right click should behave as it does today, and the description at the top of the file should mention both ways out.

The key handler of this tool is an empty shell. It sets ret to 0 and returns it without looking at the event, so whatever the user presses has no effect on the tool. The mouse handlers, on the other hand, do have a way out: when the button is the right one, they call Stop, re-enable the scene's input tool, stop the scene's current tool and set the active tool to null. The need comes from that gap. The sequence that ends the tool exists, but nothing on the keyboard leads to it.

Escape is the natural key, because the tool is a mode the user enters to pick records and then wants to leave. I want it to mean exactly what the right click means, not something weaker. Calling only Stop would be tempting, since it is a single call, but the right-button branches show that it is not the whole exit: they follow it with three calls on the scene control. An Escape that skipped those would leave the scene in a state the right click never leaves it in, probably with this tool still registered as the active one.

That four-call sequence already stands twice, once on press and once on release. Writing it a third time in the key handler would work, but three copies that must agree in content and order invite drift. So I give the sequence one private method, move the explanation of what it does there, and have all three handlers call it. The order stays Stop, EnableInputTool(true), StopTool, SetActiveTool(null). For the mouse this is purely a change of where the calls live, and the select tool still receives the release before the right-button check in the mouse-up handler.

I considered a two-stage Escape, where the first press closes the parameter form and the second leaves the tool. It would need the tool to know whether the form is currently open, and a flag kept here could go stale as soon as the user closes the form by hand. The header comment says the form is closed when the tool is cancelled or deactivated, so leaving the tool should take the form with it, exactly as after a right click. A single meaning for the key is easier to learn and to keep right.

Take two inputs. With KeyCode equal to Keys.Escape, the handler returns 0 today and the tool carries on; afterwards it runs the exit sequence and still returns 0. With Keys.A, it returns 0 and does nothing, both before and after. I keep the return value at 0 for Escape because the press of the right button also returns 0 after ending the tool, and I have no reason to give the scene a different signal for the same outcome.

I compare KeyCode and not KeyData, so Escape counts even if Shift happens to be held, which is likely during picking. Only key presses delivered to the tool matter here: if the parameter form has the focus, the key goes to that window, and what Escape does there is its own affair. I leave that alone.

Two timing cases deserve a thought. A held Escape can repeat; once the active tool is null the scene probably stops forwarding keys here, and if one more arrives, the same sequence simply runs again, as the press and release of one right click can already make it do. Escape in the middle of a left drag stops the select tool before the button comes up, and it still has to be checked by hand that the later release does not complete a selection.

A test should pin that Escape leaves the scene with no active tool and input enabled, that an ordinary letter key leaves the tool running, that both return 0, and that a right click still ends the tool as before. The header comment names the right click as the way the tool is stopped, so it has to mention Escape too.

@@ -3,8 +3,8 @@
  * parameters. Mouse input is forwarded to an inner SelectTool. When its selection set, after
  * CommMethod.FilterSelectSetByModel has filtered it, still holds items, those items blink in the
  * scene and the ModifyGraphParamEx form opens for them. That form is closed again when the tool is
- * cancelled or deactivated, or the first time the active contents view changes. A right click
- * stops the tool and clears the scene's active tool.
+ * cancelled or deactivated, or the first time the active contents view changes. A right click or
+ * the Escape key stops the tool and clears the scene's active tool; other keys are ignored.
  */
 using System.Windows.Forms;
 using RalteTec.PluginEngine;
@@ -146,7 +146,27 @@
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
             int ret = 0;
-            return ret;
+            //按下Esc键时退出工具,与右键操作一致
+            // KeyCode ignores modifiers, so Escape also works while Shift is held for picking.
+            if (e.KeyCode == Keys.Escape)
+            {
+                QuitModifyTool();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 退出工具
+        /// </summary>
+        private void QuitModifyTool()
+        {
+            // Ends the tool completely: stops selection, re-enables scene input, stops the
+            // scene's current tool and sets no active tool. Shared by the right button and the
+            // Escape key so that both leave the scene in the same state.
+            Stop();
+            sceneCtrl.EnableInputTool(true);
+            sceneCtrl.StopTool();
+            sceneCtrl.SetActiveTool(null);
         }
 
         /// <summary>
@@ -168,12 +188,7 @@
             //右键按下时不触发选择事件,也不处理相应的图形拖动等，由菜单操作
             if (e.Button == MouseButtons.Right)
             {
-                // Ends the tool completely: stops selection, re-enables scene input, stops the
-                // scene's current tool and sets no active tool.
-                Stop();
-                sceneCtrl.EnableInputTool(true);
-                sceneCtrl.StopTool();
-                sceneCtrl.SetActiveTool(null);
+                QuitModifyTool();
             }
             return ret;
         }
@@ -209,10 +224,7 @@
             //右键按下时不触发选择事件,也不处理相应的图形拖动等，由菜单操作
             if (e.Button == MouseButtons.Right)
             {
-                Stop();
-                sceneCtrl.EnableInputTool(true);
-                sceneCtrl.StopTool();
-                sceneCtrl.SetActiveTool(null);
+                QuitModifyTool();
             }
             return ret;
         }
